Once a bomb has been defused it still reacts when the quest ends. If another bomb's timer runs out, the defused bomb explodes anyway. When the last bomb is defused, the completion event reruns its close-and-stand-up sequence. Defused bombs should ignore the quest outcome.

OnQuestComplete runs for every enabled bomb whenever GTAQuestSystem raises OnQuestCompleted. It decides what to do only from `state` and from whether `_UIGame` is null. It never looks at `_isActive`, which is the flag that records whether this bomb has already been won. On failure, any bomb with no open window goes into the `_UIGame == null` branch and spawns `_prefabBigExplosion`, defused bombs included.

On success there is a second problem. OnSimonGameComplete calls CloseGameWindow and StendingUp, sets `_isActive = false`, and then calls `_baseQuest.Completed(true)`, which probably raises the event in the same frame. CloseGameWindow only deactivates the window and calls Destroy. Unity defers that until the end of the frame, so `_UIGame == null` is still false inside the handler. The window gets closed a second time and StendingUp is called twice.

Take two bombs, A and B. After A is defused, `A._isActive` is false and GetActiveBomb returns 1. When B's timer expires, today A's handler finds `_UIGame` null and spawns an explosion at A's bomb. With the fix, A returns at once and only B explodes. With a single bomb, defusing it today ends with StendingUp running twice. With the fix, it runs only once, from OnSimonGameComplete.

I want the handler to return early when `_isActive` is false. That flag is exactly the "already won" state, and OnSimonGameComplete sets it before completing the quest. I could instead unsubscribe inside OnSimonGameComplete, but then OnEnable/OnDisable would no longer be the single place that manages the subscription. As a second part of the fix, CloseGameWindow will also clear `_UIGame` straight after Destroy. That way every `_UIGame == null` check sees the window as closed immediately, not only after the frame ends. No code reads `_UIGame` after CloseGameWindow on any path, so clearing it is safe.

Bombs the player never reached keep `_isActive` true and `_UIGame` null, so they still only explode on failure. I will adjust the failure-branch comment so it says this applies to active bombs. A test should defuse one of two bombs, fail the quest, and check that exactly one explosion appears. A second test should defuse a single bomb and check that StendingUp runs once.

@@ -35,6 +35,9 @@
     {
         _UIGame.SetActive(false);
         Destroy(_UIGame);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared now and
+        // the null checks treat the window as closed right away.
+        _UIGame = null;
     }
     private bool _isActive = true;
     /// <summary>
@@ -74,6 +77,12 @@
     }
     private void OnQuestComplete(bool state)
     {
+        // A defused bomb takes no part in the quest outcome: its window is closed and it is
+        // standing up, so it must neither repeat that sequence nor explode on failure.
+        if (!_isActive)
+        {
+            return;
+        }
         if (state)
         {
             if (_UIGame == null)
@@ -85,8 +94,8 @@
         }
         else
         {
-            // On failure with no open window, only the explosion is spawned, and it is removed
-            // after 2 seconds.
+            // On failure with no open window, an active bomb only spawns the explosion, and it is
+            // removed after 2 seconds.
             if(_UIGame == null)
             {
                 Destroy(Instantiate(_prefabBigExplosion, _bomb.transform.position, transform.rotation), 2f);
